Audit status rows come back as a plain list, and a bill can have several of them. There is no way to ask which row is the current one, and the modification time is available only as text, which does not sort by date. Callers should be able to read that time as a date and reduce a list to the most recent row of each bill, in list order. A row with an unreadable time must lose to a dated one, ties keep the earlier row, and rows without a bill number are all kept. The existing columns, their text and the JSON output must not change.

The model keeps every column as a string, and MODIFIEDTIME is no exception: its setter stores whatever text it is given and nothing else. The loader in auditDAL fills it with Convert.ToString on the reader value, so if the column is a date the text takes the shape of the current culture. The controller then receives a List of these rows. Anyone who wants the current status of a bill has to work out the meaning of that text on their own.

The obvious shortcut, comparing the strings, is wrong in a quiet way. Take two rows for bill B1, the first with MODIFIEDTIME "2024/3/9 8:05:00" and the second with "2024/3/10 8:05:00". Compared as text character by character, the first one looks later, because '9' sorts after '1'. A caller who sorts on the property therefore shows the status of 9 March as the current one, although the row of 10 March has replaced it. The present setter offers nothing better, since the text is all it keeps.

So I need two things: the time as a real DateTime, and a selection that uses it. I want both on the model, because the class already knows what identifies a bill: its override names BSNO as the bill-number field. Leaving this to each caller would mean repeating the parsing, the grouping and the treatment of bad values, with every chance that two screens disagree about which row is current.

For the time, I parse in the MODIFIEDTIME setter and keep the result in a nullable field next to the strings. The alternative is to parse on each read, but the text is culture-shaped, and the moment of assignment is the closest point to where it was formatted. DateTime.TryParse without a format uses the current culture, which is the same culture Convert.ToString uses for a date in the loader when both run on the same thread. It also avoids parsing again for every comparison. The string itself is assigned exactly as before, so the getter returns the same text.

I expose the parsed value through a method, GetModifiedTimeValue, and not through a property. The class carries JsonObject, and Json.NET by default writes every public property of such a type, so a new property would turn up in the JSON that pages receive. The base class probably also looks at properties when it maps columns, though it most likely cares only about those tagged ModelDB. A method and a private field keep clear of both concerns.

For the selection, GetLatestPerBill takes any sequence of rows and returns a new list. A dictionary maps each BSNO to its position in the result, so when a newer row turns up it replaces the older one in place, and bills stay in the order in which they first appear. I prefer this to a method that takes one bill number, because the list the controller gets depends on a condition and may well span several bills. For a list about a single bill the result simply has one element. The input sequence is not altered.

With the two B1 rows above and a culture that reads that layout as year, month, day, the first row goes in at position 0 with 9 March 2024 08:05. The second parses to 10 March 2024 08:05, counts as newer and takes over position 0. The result is one row, the one from 10 March. If a row for B2 stands between them, it lands at position 1 and stays there, so the output is the later B1 row followed by B2.

Missing times need a rule. A null database value reaches the setter as an empty string through Convert.ToString, TryParse returns false, and the field is null. Such a row is never newer than another, and a dated row always beats it, whichever comes first. If no row of a bill has a readable time, the first one stays, so the bill does not vanish from the result. Equal times also leave the first row in place, because the comparison is strict. That matters in practice, since the general date text drops fractions of a second and two quick changes can look simultaneous.

A row whose BSNO is null or empty belongs to no known bill. Lumping all such rows together would hide unrelated records behind one another, and a null key would make the dictionary throw, so I pass each of them straight through to the result. Bill numbers are otherwise matched exactly, including case and trailing blanks. Whether the table ever holds the same number in two spellings still has to be checked, but guessing at a normalisation here seems worse than being literal.

The remark above the backing fields says that every one starts as an empty string, which stops being true once a nullable date sits among them, so I narrow it to the string fields. Tests should pin down the 9 March against 10 March case in both input orders, a dated row against an undated one in both orders, a tie, two rows with an empty BSNO, and the order of bills in the result. One more should serialise a row and confirm that the JSON has no extra member, and another should check that reassigning MODIFIEDTIME with unreadable text clears the parsed value.

@@ -4,18 +4,23 @@
  * bill-number field name.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using HcUtility;
 using HcUtility.Core;
 
 namespace CalbeRo.Areas.Import.Models.audit {
 
+    /// <summary>
+    /// One audit status row of a bill. A bill can have several rows; GetLatestPerBill reduces a list
+    /// to the most recently modified row of each bill.
+    /// </summary>
     [JsonObject]
     public class AuditStatus_Bodymb : ModelObjectBillBody {
         #region 私有变量
 
         /// <summary>
-        /// Every backing field starts as an empty string, so a column that is never set reads as ""
+        /// Every string backing field starts as an empty string, so a column that is never set reads as ""
         /// rather than null.
         /// </summary>
         private string _GID = String.Empty;
@@ -25,6 +30,11 @@
         private string _MODIFIEDUSER = String.Empty;
         private string _AUDITSTATUS = String.Empty;
         private string _CZSTATUS = String.Empty;
+
+        /// <summary>
+        /// MODIFIEDTIME as a date, kept in step by its setter; null while the text is not a readable date.
+        /// </summary>
+        private DateTime? _ModifiedTimeValue = null;
 
         #endregion
 
@@ -53,7 +63,12 @@
         [ModelDB]
         public string MODIFIEDTIME {
             get { return _MODIFIEDTIME; }
-            set { _MODIFIEDTIME = value; }
+            set {
+                _MODIFIEDTIME = value;
+                // Parsed here, under the culture in force when the text is assigned.
+                DateTime parsed;
+                _ModifiedTimeValue = DateTime.TryParse(value, out parsed) ? parsed : (DateTime?)null;
+            }
         }
 
         [ModelDB]
@@ -81,6 +96,47 @@
             TableName = "Import_AuditStatus_Body";
         }
         #endregion
+        #region 最新状态
+
+        /// <summary>
+        /// MODIFIEDTIME as a date, or null when its text is empty or unreadable.
+        /// A method rather than a property, so that it does not appear in the JSON.
+        /// </summary>
+        public DateTime? GetModifiedTimeValue() {
+            return _ModifiedTimeValue;
+        }
+
+        /// <summary>
+        /// Returns the most recently modified row of each BSNO, in the order the bills first appear.
+        /// A row without a readable time loses to a dated one, and on a tie the earlier row stays.
+        /// Rows without a BSNO belong to no known bill and are all kept.
+        /// </summary>
+        public static List<AuditStatus_Bodymb> GetLatestPerBill(IEnumerable<AuditStatus_Bodymb> rows) {
+            List<AuditStatus_Bodymb> result = new List<AuditStatus_Bodymb>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (AuditStatus_Bodymb row in rows) {
+                int position;
+                if (String.IsNullOrEmpty(row.BSNO)) {
+                    result.Add(row);
+                } else if (!positions.TryGetValue(row.BSNO, out position)) {
+                    positions.Add(row.BSNO, result.Count);
+                    result.Add(row);
+                } else if (row.IsNewerThan(result[position])) {
+                    result[position] = row;
+                }
+            }
+            return result;
+        }
+
+        private bool IsNewerThan(AuditStatus_Bodymb other) {
+            if (!_ModifiedTimeValue.HasValue) {
+                return false;
+            }
+            return !other._ModifiedTimeValue.HasValue
+                || _ModifiedTimeValue.Value > other._ModifiedTimeValue.Value;
+        }
+
+        #endregion
         #region 基类方法重写
 
         /// <summary>
